When the game under test hangs, for example stuck on a screen waiting for input that never comes, the test helper that runs it waits forever: the test run stalls with no message and nothing to show where the game got stuck. Running the game should have a time limit, with a sensible default that a test can raise or lower. When the limit passes, the game should be stopped and the test should fail, naming the program, the limit and the last output the game printed.

Today `Play` starts `dotnet` with the chosen program and writes all the commands to its standard input, ignoring an `IOException` if the game has already closed the pipe. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns when the game closes its standard output, which normally happens when it exits. So if the game never exits, for instance because it loops or still waits on some state that the command script never reaches, the test thread blocks for good. The whole test run then hangs instead of reporting a failure, and it tells nobody which script or program caused it.

A timeout passed to `WaitForExit` alone does not help, because the code never reaches it: the blocking `ReadToEnd` comes first. So the output has to be read in the background. I start `ReadToEndAsync()` right after the process starts, before writing the commands. The wait on the process is then bounded by `WaitForExit(timeout)`. This ordering also removes a possible deadlock: the game can no longer fill its output pipe while the helper is still busy writing input. If the wait times out, I kill the process and wait for it to end. After the kill, its standard output closes, so the background read completes and holds everything printed up to that point. The test then fails with `Xunit.Assert.True(false, …)`, which is the same assertion style `InOrder` already uses. I prefer that over throwing a `TimeoutException`, which would also fail the test but with a less readable report. On the normal path, the result of the background read is returned exactly as `ReadToEnd` returned it before.

The limit is a new trailing optional parameter, `timeout`, so every existing call of `Play` still compiles and behaves the same unless the game hangs. Its default is a named constant, `ExitTimeout`, placed next to the `To…` command prefixes, so a test can refer to it or scale it. I choose 60000 ms. The scripts consist of `wait` lines of a few dozen to a hundred or so frames each, and if those frames pass in real time, a whole run still fits well inside a minute. That keeps slow CI machines from failing healthy runs. Killing `dotnet` is enough here, because the game dll runs inside that host process.

The failure message holds the program name, the limit and at most the last 500 characters of the output. A full frame dump of `points`/`sprite` lines can be very long, and the tail is what shows where the game stopped. `System.Math.Max(0, seen.Length - 500)` keeps `Substring` valid when the game printed less than that. `Task<string>` needs `System.Threading.Tasks`, which I import. `Math` is qualified inline, the same way the file already writes `System.AppContext`.

As an example, take `Play(ToGame)` against a game that exits when its input ends. Today it returns the full output. With the change it returns the same string, after the same waits. Now take `Play(ToOption)` against a build that never quits after the menu. Today the test blocks forever. With the change, after 60000 ms the process is killed and the test fails with "ELECTRONZ.dll still ran after 60000 ms; last output:", followed by the last lines of output.

A test can pin this down by calling `Play` with a small `timeout` on a script that keeps the game running. It should assert that the call fails instead of returning. A normal `Play(ToGame)` check should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Tests {
     /// <summary>Starts a program of this solution as the README does and feeds it commands.</summary>
@@ -10,19 +11,29 @@
         internal const string ToColour = ToOption + "One A\nwait 160\n";
         internal const string ToBoard = ToColour + "One A\nwait 70\nTwo A\nwait 100\n";
         internal const string ToGame = ToBoard + "One A\nwait 100\n";
+        /// <summary>Milliseconds a run may take before the game is stopped and the test fails.</summary>
+        internal const int ExitTimeout = 60000;
 
+        /// <summary>Runs the program with the commands as standard input and returns its standard output;
+        /// fails the test if the program has not exited after timeout milliseconds.</summary>
         internal static string Play(string commands, string language = "en_US.UTF-8", string program = "ELECTRONZ.dll",
-                                    string folder = null) {
+                                    string folder = null, int timeout = ExitTimeout) {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(folder ?? System.AppContext.BaseDirectory, program)) {
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
             };
             start.Environment["LANG"] = start.Environment["LC_ALL"] = language;
             using (Process process = Process.Start(start)) {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 try { process.StandardInput.Write(commands); process.StandardInput.Close(); }
                 catch (IOException) { }
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (!process.WaitForExit(timeout)) {
+                    process.Kill();
+                    process.WaitForExit();
+                    string seen = output.Result;
+                    Xunit.Assert.True(false, program + " still ran after " + timeout + " ms; last output:\n"
+                                             + seen.Substring(System.Math.Max(0, seen.Length - 500)));
+                }
+                return output.Result;
             }
         }
 
